The sale creator panel fails silently in the cases that are hardest to debug. A tap on the sale button that does nothing gives no reason. A missing result callback surfaces only as a bare null reference. A product that runs out in storage while the panel is open quietly produces a quantity below 1. Each case should leave a clear message in the log, and the panel should behave exactly as it does now.

`PutOnSale` acts only when `_item` is non-null and has a `type`. Otherwise it returns without a trace. That happens in two situations that look the same from outside. In one, the item was already put on sale and set to null, and the panel has not been reapplied. In the other, no product was ever picked, because `ChangeCurrentType` was never reached. Inside the branch, `_callback.Invoke (_item)` relies on `SetCallback` having been called. `UIController` does call it in the normal path (`p.SetCallback(callback).Show(...)`), but any other way of opening the panel would end in a null reference with no hint about the cause.

`SetProductQuantity` clamps with `Mathf.Clamp (quantity, 1, Mathf.Min(10, Storage.GetCount(_currentType)))`. If the stored count for `_currentType` drops to 0 while the panel is open, the upper bound becomes 0, below the lower bound. Unity's int clamp checks the minimum first and then the maximum. A requested quantity of 3 therefore comes out as 0, while a requested 0 comes out as 1. Take an example: 7 were stored when the product was picked, so `ChangeCurrentType` asks for 3. If the stock then empties, a later plus tap gives quantity 0 today, with nothing logged. With the change, the quantity is still 0 and the price path is unchanged, but a warning names the type and the requested quantity.

I am keeping this to diagnostics rather than fixing behaviour. Refusing to dismiss when the callback is missing, or forcing the quantity to 1, would change what callers and the UI get today. So the `_callback.Invoke` stays and still throws when no callback is set. The error logged just before it records the item's type, quantity and price and says that `SetCallback` was not called. In the good path, a plain `Debug.Log` records what is put on sale, for example "Wheat x3 for 15". That gives a trail from the panel to whatever the callback does next. For the stock check, I read `Storage.GetCount(_currentType)` once into a local and use that same value in the clamp. The call still happens exactly once per quantity change, in the same order relative to the assignments, so nothing observable moves.

The two ignored-tap cases get separate warnings so that a log reader can tell a double tap after a sale apart from a tap on an empty storage. Both branches leave `_item` untouched, as before. `Debug` is `UnityEngine.Debug`. The file already imports `UnityEngine` and not `System.Diagnostics`, so no new import is needed. The type name in the stock warning tolerates a null `_currentType`, although `Storage.GetCount` has already been called with it on the line above.

A test should show several things. A second tap on the sale button after a successful sale logs the "already put on sale" warning and does not invoke the callback again. A tap with an empty storage logs the "no product" warning. Setting a quantity while the stock is 0 logs the warning and leaves the quantity exactly as the clamp produced it, 0 for a request of 3.

@@ -191,9 +191,16 @@
     /// <param name="maxPrice">If set to <c>true</c> maximum item price will be set.</param>
 	public void SetProductQuantity (int quantity, bool maxPrice = false)
 	{		
+		int inStorage = Storage.GetCount(_currentType);
+		if (inStorage < 1) {
+			// With nothing stored the upper bound falls below 1 and the clamp can no longer keep the
+			// quantity at 1 or above, so report it instead of letting it pass silently.
+			Debug.LogWarning (string.Format ("SaleCreatorPanel: no {0} left in storage while setting quantity {1}; the sale quantity may end up below 1.",
+				_currentType != null ? _currentType.Name : "null", quantity));
+		}
 		// The upper bound is the smaller of 10 and the stored count: with 25 stored, a quantity of
 		// 12 becomes 10.
-		quantity = Mathf.Clamp (quantity, 1, Mathf.Min(10, Storage.GetCount(_currentType)));
+		quantity = Mathf.Clamp (quantity, 1, Mathf.Min(10, inStorage));
 		_item.quantity = quantity;
 		_productCountText.text = quantity.ToString ();
 
@@ -234,12 +241,24 @@
 		if (_item != null && _item.type != null)
         {
 			_item.isCover = true;
-			// The callback must have been set with SetCallback before a sale is put up.
+			// The callback must have been set with SetCallback before a sale is put up; without it
+			// the Invoke below still throws, but the log says why.
+			if (_callback == null) {
+				Debug.LogError (string.Format ("SaleCreatorPanel: {0} x{1} for {2} cannot be put on sale because SetCallback was not called.",
+					_item.type, _item.quantity, _item.price));
+			} else {
+				Debug.Log (string.Format ("SaleCreatorPanel: putting {0} x{1} on sale for {2}.",
+					_item.type, _item.quantity, _item.price));
+			}
 			_callback.Invoke (_item);
 
 			Dismiss ();
 			// With the item null, further button taps do nothing until the next ApplyObject.
 			_item = null;
+		} else if (_item == null) {
+			Debug.LogWarning ("SaleCreatorPanel: sale button ignored, the item was already put on sale and the panel has not been reapplied.");
+		} else {
+			Debug.LogWarning ("SaleCreatorPanel: sale button ignored, no product is selected (the storage has nothing to sell).");
 		}
 	}
 
